The HTML export of rich text treats every text decoration as an underline. Text that is struck through in the designer, such as an old price, comes out underlined in the exported page, and so does overlined text. That reverses the author's meaning, because struck text looks emphasised instead of withdrawn.

Exported runs should show the decorations they really have: strikethrough as strikethrough, overline as overline, and several at once when they are combined, including when a surrounding span supplies one of them. Text that is only underlined must export exactly as it does today.

The walk over the inlines reduces decorations to one boolean. For each inline, isUnderlined is true when the caller passed true or when the inline's TextDecorations collection has at least one entry. Nothing looks at what the entry is. The run branch then writes text-decoration:underline; whenever that boolean is set. WPF distinguishes four positions through TextDecorationLocation: underline, overline, strikethrough and baseline. All four end up as the same CSS, so the information is lost at the Count check, long before any HTML is written.

A Run with the text "old price" and TextDecorations set to Strikethrough shows it plainly. Under the present lines the collection has one entry, the boolean becomes true, and the output is a span with style="text-decoration:underline;" around "old price". The reader sees underlined text where the author crossed it out. Once the location is read, the same run gives style="text-decoration:line-through;", which is what the designer's text means.

Inheritance matters just as much. A Span hands its state to its children, so an underlined Span holding a struck Run needs both lines on the run. Today that run gets text-decoration:underline; and the strike disappears without trace. The wanted result is text-decoration:underline line-through;, since the CSS property accepts several line names separated by spaces. The state that travels down therefore has to be able to hold more than one decoration, and a boolean cannot do that.

The smallest extension of the existing shape would be two more booleans beside underline, one for strikethrough and one for overline. I decide against it: the signature, both calls and the style expression would each grow in step, and the style would still need joining logic to avoid a second text-decoration declaration overriding the first. Passing the CSS line names themselves as one string keeps the parameter count at three. It also suits the recursion, because strings are immutable: what one child adds goes into its own local value and cannot leak to its siblings, which a shared list would allow unless it were copied at each level.

So the collection is turned into CSS names in a small helper that starts from the inherited names and appends those of the inline. It skips a name that is already there. Without that, an underlined Run inside an underlined Span would change from text-decoration:underline; to a value naming underline twice, and existing output has to stay identical for text that is only underlined. A plain Contains is enough for the check, because none of underline, overline and line-through occurs inside another, nor across the space between two of them.

Baseline needs a decision, since CSS has no line of that name. It is written as an underline today, and underline is also the closest thing a browser can draw, so I keep it there by making underline the default of the mapping. A run that carries both Underline and Baseline then yields underline once, as it does now. A null collection returns the inherited names untouched, and an empty one adds nothing because the loop has no entries, which matches the present null and Count test.

The order of the names follows the nesting: outer decorations come first, then the inline's own in collection order. A struck Span around an underlined Run gives line-through underline, the reverse of the earlier example. Browsers treat the two alike, so I see no reason to sort them. Other details of a decoration, such as a custom pen or an offset, are ignored now and stay ignored, as the wish is only about which lines appear.

Little else has to move. The top-level call starts with an empty list where it now passes false, the Span branch hands on the collected names, and the comments that speak of underline alone need to speak of decorations. HtmlExporter registers the formatter through its parameterless constructor, and that is unaffected because only private static methods change signature. The visible difference for anyone exporting is that struck and overlined text stops being underlined, which is exactly the request.

A test should pin the full style text for a run with no decoration, with each location alone, and with two combined on the same run. It should also cover a struck Run in an underlined Span, an underlined Run in an underlined Span to prove the name is not repeated, and an undecorated Run following a struck sibling to prove that nothing carries over. The underline-only cases deserve an exact string comparison, since that output must not shift.

@@ -1,6 +1,6 @@
 /*
  * Formatter that walks a WPF InlineCollection recursively and writes HTML. Spans pass their
- * underline state down to their children, runs become styled spans, line breaks become br tags and
+ * text decorations down to their children, runs become styled spans, line breaks become br tags and
  * variables become placeholder spans. An inline that matches none of these four kinds writes
  * nothing.
  */
@@ -14,7 +14,7 @@
 namespace Rennorel.Projects.Wireframe.Proj.Export.Html
 {
     /// <summary>
-    /// Writes rich text as HTML: bold, italic and underlined runs become styled spans, variables
+    /// Writes rich text as HTML: bold, italic and decorated runs become styled spans, variables
     /// become spans that functions.js fills with the variable's current value.
     /// </summary>
     class InlineCollectionSmartFormatExtension : IFormatter
@@ -31,19 +31,54 @@
             }
 
             StringBuilder html = new StringBuilder();
-            // Top-level inlines start with no inherited underline.
-            WriteInlines(inlines, false, html);
+            // Top-level inlines start with no inherited decorations.
+            WriteInlines(inlines, string.Empty, html);
             formattingInfo.Write(html.ToString());
             return true;
         }
 
-        private static void WriteInlines(InlineCollection inlines, bool underline, StringBuilder html)
+        // Returns the inherited CSS line names, separated by spaces, plus those of the given decorations.
+        private static string AddDecorations(string inherited, TextDecorationCollection decorations)
+        {
+            string lines = inherited;
+            if (decorations == null)
+            {
+                return lines;
+            }
+
+            foreach (TextDecoration decoration in decorations)
+            {
+                string line = GetCssLine(decoration.Location);
+                // A line that is already there, e.g. from an outer Span, is not repeated.
+                if (!lines.Contains(line))
+                {
+                    lines = lines.Length == 0 ? line : lines + " " + line;
+                }
+            }
+            return lines;
+        }
+
+        private static string GetCssLine(TextDecorationLocation location)
+        {
+            switch (location)
+            {
+                case TextDecorationLocation.Strikethrough:
+                    return "line-through";
+                case TextDecorationLocation.OverLine:
+                    return "overline";
+                default:
+                    // CSS has no baseline decoration; underline is the closest to it.
+                    return "underline";
+            }
+        }
+
+        private static void WriteInlines(InlineCollection inlines, string inheritedDecorations, StringBuilder html)
         {
             foreach (Inline inline in inlines)
             {
-                // Underline is inherited: once a Span is underlined, every run inside it is
-                // written underlined, even when the run has no decorations of its own.
-                bool isUnderlined = underline || (inline.TextDecorations != null && inline.TextDecorations.Count > 0);
+                // Decorations are inherited: every run inside a decorated Span is written with the
+                // decorations of that Span, together with any of its own.
+                string decorations = AddDecorations(inheritedDecorations, inline.TextDecorations);
                 // Variables are tested first, so a VariableInline is written as a variable even if
                 // it also derives from one of the later types.
                 if (inline is VariableInline)
@@ -53,7 +88,7 @@
                 }
                 else if (inline is Span)
                 {
-                    WriteInlines((inline as Span).Inlines, isUnderlined, html);
+                    WriteInlines((inline as Span).Inlines, decorations, html);
                 }
                 else if (inline is LineBreak)
                 {
@@ -67,7 +102,7 @@
                     html.AppendFormat("<span style=\"{0}{1}{2}\">{3}</span>",
                         inline.FontWeight == FontWeights.Bold ? "font-weight:bold;" : string.Empty,
                         inline.FontStyle == FontStyles.Italic ? "font-style:italic;" : string.Empty,
-                        isUnderlined ? "text-decoration:underline;" : string.Empty,
+                        decorations.Length > 0 ? "text-decoration:" + decorations + ";" : string.Empty,
                         WebUtility.HtmlEncode((inline as Run).Text).Replace("\n", "<br />"));
                 }
             }
